The owner-and-user listings of profile rights and profile items accept only one group type per call. A screen that needs, say, both the Reports and the Products profiles has to ask twice. Each request reloads the data owner's roles and looks up the reading role again, so the two answers can rest on different roles if those change in between. Please let both listings also accept several group types in one request, answered under a single role lookup, with the results kept apart by group type. Existing single-type calls must keep returning what they return today.

Both ListForOwnerAndUserWithUPGroups and ListProfilesForUser take exactly one profileType. Each one calls ReloadRoles on the data owner, finds the role for CyclePlanPassenger, UserProfiles and ReadItems, and passes that role with the type to UserProfileRightDO. The reload is deliberate: the comment says the lookup should see the owner's current roles rather than ones loaded earlier. That makes sense for a single question, but it fixes the unit of freshness at one group type.

The need shows up when a caller wants several types for the same owner and user. AppSession, for instance, asks ListProfilesForUser for Reports and then for Products while supplying one search configuration. Under the present lines that is two reloads, two FindRole calls and two queries. If the owner's role is altered between the two, the Reports list is produced under the old role and the Products list under the new one, and nothing in either result reveals it. The caller cannot avoid this, because the reload sits inside the method.

I want the same two method names to accept a sequence of group types as well. The method reloads once, finds the role once, and then queries UserProfileRightDO for each type with that role. For Reports and Products, this gives one reload, one role lookup and two queries, and both lists come from the same role. I keep one query per type because the data object's methods, as called here, take a single type. A combined query would mean changing that class, which the need does not call for.

The result has to say which list belongs to which type. A flat list would be shorter to declare, but a caller would then have to work out the group type from each right or item, and I would have to check whether UserProfileItemVO even carries it. A Dictionary keyed by GroupTypeEnum avoids that question and lets the caller pick out Reports or Products directly. I considered leaving the reload to the caller through a switch, but that would make it easy to query under stale roles, which is just what the existing comment guards against.

The single-type methods can then become the one-element case: they pass an array holding profileType and return the entry for it. For Products alone, the present lines do one reload, one lookup and one query, and return that list. The new lines do the same three steps in the same order and return the same list object, even if the data object hands back null, since a dictionary value may be null. This leaves the role triple written once per listing instead of twice. The third parameter is an enum in one form and a sequence in the other, so existing calls still bind to the single-type form.

Two inputs need a decision. If a caller passes Reports twice, a plain Add would throw on the second key, so I skip a type that already has an entry: the result has one Reports list and one query behind it. An empty sequence still reloads the roles, since that step comes first, and gives an empty dictionary. A type that was asked for always has an entry, so indexing by a requested type is safe whatever the query found.

Sharing one role across the queries assumes that UserProfileRightDO only reads the role it is given. That is probably so, but it is worth checking before merging. The comments also need care: the header speaks of two owner-and-user listings that pass the role, and it should now say that each takes one group type or several, with one role covering the whole request. The remark about reloading before FindRole has to move to where the reload happens.

A test should pin down that asking for Reports and Products together yields exactly those two keys, each list equal to what the single-type call gives while the roles are unchanged. It should also cover the repeated type and the empty sequence, and do so for rights and for profile items, since the two listings have separate bodies. If the owner's reloads can be counted, one per request is the property that matters most.

@@ -1,9 +1,10 @@
 /*
  * Business object for user profile rights; every operation forwards to the UserProfileRightDO
  * singleton. Find and findWithRelatedEntities work on the wrapped Values, while the static methods
- * take their inputs as arguments. The two owner-and-user listings first reload the data owner's
- * roles, then pass the role the owner holds for reading items in the user-profiles section of the
- * CyclePlanPassenger application.
+ * take their inputs as arguments. The owner-and-user listings (rights and profile items) take one
+ * group type or several. They first reload the data owner's roles, then pass the role the owner
+ * holds for reading items in the user-profiles section of the CyclePlanPassenger application; one
+ * request uses that same role for all of its group types.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,52 @@
   
   public static List<UserProfileRightVO> ListForOwnerAndUserWithUPGroups(UserBO pDataOwner, UserVO pViewedUser, UserProfileGroupTypeVO.GroupTypeEnum profileType)
   {
-      // Roles are reloaded before FindRole so the lookup sees the owner's current roles rather
-      // than ones loaded earlier.
-      pDataOwner.ReloadRoles();
-      return UserProfileRightDO.Instance.ListForOwnerAndUserWithUPGroups(pDataOwner.Values, pDataOwner.FindRole(ApplicationType.CyclePlanPassenger, SectionType.UserProfiles, ActionType.ReadItems), pViewedUser, profileType,null);
+      return ListForOwnerAndUserWithUPGroups(pDataOwner, pViewedUser, new[] { profileType })[profileType];
   }
 
   public static List<UserProfileItemVO> ListProfilesForUser(UserBO pDataOwner, UserVO pViewedUser, UserProfileGroupTypeVO.GroupTypeEnum profileType)
   {
-      // Same role handling as ListForOwnerAndUserWithUPGroups, but the result is the profile items
-      // rather than the rights.
-      pDataOwner.ReloadRoles();
-      return UserProfileRightDO.Instance.ListProfilesForUser(pDataOwner.Values, pDataOwner.FindRole(ApplicationType.CyclePlanPassenger, SectionType.UserProfiles, ActionType.ReadItems), pViewedUser, profileType);
+      return ListProfilesForUser(pDataOwner, pViewedUser, new[] { profileType })[profileType];
   }
 
   public UserProfileRightVO Find()
   {
       return UserProfileRightDO.Instance.Find(Values);
+  }
+
+  /// <summary>
+  /// Rights for several group types, keyed by type. A type given more than once is listed once.
+  /// </summary>
+  public static Dictionary<UserProfileGroupTypeVO.GroupTypeEnum, List<UserProfileRightVO>> ListForOwnerAndUserWithUPGroups(UserBO pDataOwner, UserVO pViewedUser, IEnumerable<UserProfileGroupTypeVO.GroupTypeEnum> profileTypes)
+  {
+      // Roles are reloaded before FindRole so the lookup sees the owner's current roles rather
+      // than ones loaded earlier. All types are then listed under that one role.
+      pDataOwner.ReloadRoles();
+      var ownerRole = pDataOwner.FindRole(ApplicationType.CyclePlanPassenger, SectionType.UserProfiles, ActionType.ReadItems);
+      var rightsByType = new Dictionary<UserProfileGroupTypeVO.GroupTypeEnum, List<UserProfileRightVO>>();
+      foreach (var profileType in profileTypes)
+      {
+          if (!rightsByType.ContainsKey(profileType))
+              rightsByType.Add(profileType, UserProfileRightDO.Instance.ListForOwnerAndUserWithUPGroups(pDataOwner.Values, ownerRole, pViewedUser, profileType, null));
+      }
+      return rightsByType;
+  }
+
+  /// <summary>
+  /// Profile items for several group types, keyed by type. A type given more than once is listed once.
+  /// </summary>
+  public static Dictionary<UserProfileGroupTypeVO.GroupTypeEnum, List<UserProfileItemVO>> ListProfilesForUser(UserBO pDataOwner, UserVO pViewedUser, IEnumerable<UserProfileGroupTypeVO.GroupTypeEnum> profileTypes)
+  {
+      // Same role handling as ListForOwnerAndUserWithUPGroups.
+      pDataOwner.ReloadRoles();
+      var ownerRole = pDataOwner.FindRole(ApplicationType.CyclePlanPassenger, SectionType.UserProfiles, ActionType.ReadItems);
+      var profilesByType = new Dictionary<UserProfileGroupTypeVO.GroupTypeEnum, List<UserProfileItemVO>>();
+      foreach (var profileType in profileTypes)
+      {
+          if (!profilesByType.ContainsKey(profileType))
+              profilesByType.Add(profileType, UserProfileRightDO.Instance.ListProfilesForUser(pDataOwner.Values, ownerRole, pViewedUser, profileType));
+      }
+      return profilesByType;
   }
 
   public static List<UserProfileRightVO> ListWithRelatedEntitiesFiltered(Guid pUserGroupId)
